Unlocking or deleting a batch touches several queue tables, and nothing holds those steps together. If one fails partway, the batch can be left unlocked but half removed, or gone with its lock row still behind. Both operations should either finish completely or leave the queue as it was. The two forms of GetDocList that take a lock choice also repeat the same check, lock and read sequence, as do the two ways of writing a lock row. Each rule should live in one place, with results for callers unchanged.

DeleteBatch is the clearest trouble spot. It calls UnlockBatch, then removes item locks, items and the batch row, and its own comment says that each step runs its own data operation with no shared transaction. The helpers bear this out, since each ends by calling NewDataOperation() for its single delete. Whatever has already run when a later step throws therefore stays done.

The order makes a partial failure worse than it sounds, because the lock goes first. Take process 3, batch 7, with items 101 and 102 and one lock row, and suppose the item delete throws. Under the present lines the lock row and any item locks are already gone, while both items and the batch row remain. The queue then holds a batch that looks free to open although somebody asked for it to be deleted.

UnlockBatch has the same weakness on a smaller scale. When the batch has no items left, it deletes the batch row and afterwards the lock rows, again with nothing joining the two. If batch 7 is empty and the lock delete fails, the batch row is gone and its lock row remains, pointing at a batch that no longer exists. The item count that decides on the batch delete also runs on a separate operation from the delete itself.

The class already has a pattern for this. The bool form of GetDocList opens ObtainTransactionScope(), creates one DataOperation inside it, hands that operation to private helpers, and calls Commit() last. I want unlocking and deleting to work the same way, so that an exception leaves the scope without a commit. No new transaction mechanism is needed, and anyone who knows the read path will recognise the write path.

For that to work, the helpers have to accept the caller's operation instead of making their own. DeleteItemLocks, DeleteBatchItems and DeleteBlaqBatch gain a DataOperation as their first parameter, which matches how the private LockBatch is shaped. All three are private, so no other file can depend on their signatures. The lock row delete, which today sits inline in UnlockBatch, becomes a fourth helper of the same form, because both operations need it.

One alternative is to wrap the existing DeleteBatch body in a scope and keep calling UnlockBatch from there. That would open a scope within a scope as soon as UnlockBatch has its own, and it would leave the helpers creating operations of their own. Giving each public method one scope and one operation is easier to reason about, so DeleteBatch calls the row helpers directly and does not go through UnlockBatch.

Going direct also drops a pointless question. Through UnlockBatch, deletion first counts items to decide whether the batch row may go, and then deletes the batch row regardless at the end. In the new sequence the lock rows, item locks, items and batch row go in that order with no count. For batch 7 with two items, the same rows disappear as today. For an empty batch 7, the batch row is deleted once at the end instead of early and then again to no effect.

In UnlockBatch the count does matter, so it needs to run on the shared operation. I add a form of CheckBatchHasDocuments that takes a DataOperation, and keep the two-argument form as a thin call that supplies a fresh one. The read methods keep using the short form and behave as they do now. With items 101 and 102 present, unlocking batch 7 removes only its lock rows; with none present, the batch row and the lock rows go together or not at all.

UnlockBatch spells its batch delete as Delete<BlaqBatch>, whereas DeleteBlaqBatch uses Delete<blaqbatches>. Both filter on the blaqbatches columns for batch and process number, and DeleteBatch already treats the second as the way to remove the same row, so they almost certainly address one table. I settle on the existing helper. For lock rows I keep Delete<BlaqBatchLock> as it stands, because that is the form in use.

The reading side has a different problem, which is repetition. The bool form of GetDocList runs the checks for lock, existence and items, then the lock insert and document read, and its comment admits that these are the same checks in the same order as the message form. Any adjustment to how a lock is taken would have to be made twice. I let the bool form call the message form and report success when the message is empty. The message form starts by setting errorMessage to an empty string, and its comment already promises a null result with a message on failure, so I extend that comment to say that the bool form relies on it.

For callers of the bool form the values hold. If batch 7 in process 3 is locked, it gives false and a null docList under both versions; if the batch is free and has items, it gives true and the loaded list. I keep the initial docList = null so that an exception still leaves the out argument null. I do not move the three checks inside the transaction, because that could hold read locks until the insert and make two simultaneous readers fail in a way they do not today.

Writing a lock row is duplicated as well. The public LockBatch builds the row field by field and inserts it, and the private one builds the same row for the caller's operation. The public method can hand the private one a new operation. That keeps its present character: no checks beforehand and no transaction, with the same user, the same data source time and a workstation number of 0. The remark about the clock moves to the summary of the method that still builds the row.

Callers should notice one difference only: when unlocking or deleting throws, earlier steps no longer stick. The exception still reaches them, since nothing catches it. The queue manager calls UnlockBatch and DeleteBatch with just the two numbers, and that stays valid. What still has to be checked is whether any caller already has a scope open around these methods; reading with a lock obtains one in the same manner, so probably nothing new arises there, but how ObtainTransactionScope() behaves when nested deserves a look.

Tests should force a failure in a late step of DeleteBatch and confirm that lock rows, item locks, items and batch row are all still present, then do the same for UnlockBatch on an empty batch with the lock delete failing. Beside those, plain cases should confirm that unlocking keeps a batch with items, that unlocking drops an empty one, and that deletion clears all four kinds of row. For reading, one case per failed check should confirm that the bool form gives false with a null list whenever the message form gives a message.

@@ -4,7 +4,8 @@
  * process-to-user-group table. A batch counts as locked when any blaqbatchlock row matches its
  * batch and process numbers. GetDocList checks lock, existence and content, then in one
  * transaction inserts that lock and loads the batch's documents, while UnlockBatch and DeleteBatch
- * remove lock rows and, as needed, the batch and its items.
+ * remove lock rows and, as needed, the batch and its items, each inside one transaction of its
+ * own.
  */
 using MeldanixCoreApplicationQueue = Meldanix.Core.ApplicationQueue;
 using System.Data.SqlTypes;
@@ -158,7 +159,8 @@
         public DocumentList GetDocList(long processNum, long batchNum, bool lockBatch, out string errorMessage)
         {
             // On any failed check the result is null with a message; on success errorMessage stays
-            // empty.
+            // empty. The bool overload relies on this to tell success from failure, so every
+            // failed check must set a message.
             DocumentList docList = null;
 
             errorMessage = "";
@@ -199,36 +201,12 @@
         public bool GetDocList(long processNum, long batchNum, bool lockBatch, out DocumentList docList)
         {
             docList = null;
-            bool ret = true;
-
-            // Same checks and order as the message overload, but failure is reported only as
-            // false, with docList left null.
-            if (CheckBatchLocked(batchNum, processNum))
-            {
-                ret = false;
-            }
-            else if (!CheckBatchExists(batchNum, processNum))
-            {
-                ret = false;
-            }
-            else if (!CheckBatchHasDocuments(batchNum, processNum))
-            {
-                ret = false;
-            }
-            else
-            {
-                using (TransactionScope txScope = ObtainTransactionScope())
-                {
-                    DataOperation dop = NewDataOperation();
-                    if (lockBatch)
-                    {
-                        LockBatch(dop, batchNum, processNum);
-                    }
-                    docList = GetDocuments(dop, batchNum, processNum);
-                    txScope.Commit();
-                } 
-            }
-            return ret;
+            string errorMessage;
+
+            // The message overload does the checks, the lock and the read; here a failure is
+            // reported only as false, with docList left null.
+            docList = GetDocList(processNum, batchNum, lockBatch, out errorMessage);
+            return string.IsNullOrEmpty(errorMessage);
         }
 
         public bool GetLockedBatchDocList(long processNum, long batchNum, out DocumentList docList)
@@ -271,39 +249,30 @@
         
         public void UnlockBatch(long batchNum, long processNum) 
         {
-            DataOperation dop = NewDataOperation();
-
-            // A batch with no items left is deleted here before its lock is released; one with
-            // items stays queued. Example: once every item of batch 7 was transferred, unlocking
-            // deletes batch 7 along with its lock rows.
-            if (!CheckBatchHasDocuments(batchNum, processNum))
-            {
-                WhereClause delWhere = new WhereClause();
-                delWhere.Add(blaqbatches.Columns.BATCHNUM, batchNum);
-                delWhere.Add(blaqbatches.Columns.BLAQPROCESSNUM, processNum);
-                dop.Delete<BlaqBatch>(delWhere);
-            }
-
-            // Removes every lock row for the batch, whoever created it.
-            WhereClause where = new WhereClause();
-            where.Add(blaqbatchlock.Columns.BATCHNUM, batchNum);
-            where.Add(blaqbatchlock.Columns.BLAQPROCESSNUM, processNum);
-            dop.Delete<BlaqBatchLock>(where);
+            // The item count and both deletes share one data operation inside the transaction
+            // scope, so an empty batch never disappears while its lock rows stay behind.
+            using (TransactionScope txScope = ObtainTransactionScope())
+            {
+                DataOperation dop = NewDataOperation();
+
+                // A batch with no items left is deleted here before its lock is released; one
+                // with items stays queued. Example: once every item of batch 7 was transferred,
+                // unlocking deletes batch 7 along with its lock rows.
+                if (!CheckBatchHasDocuments(dop, batchNum, processNum))
+                {
+                    DeleteBlaqBatch(dop, batchNum, processNum);
+                }
+
+                DeleteBatchLocks(dop, batchNum, processNum);
+                txScope.Commit();
+            }
         }
 
         public void LockBatch(long batchNum, long processNum)
         {                
             // Unlike GetDocList, no lock, existence or item check runs first, and the insert uses
             // its own data operation outside any transaction.
-            BlaqBatchLock bbtl = new BlaqBatchLock();
-            bbtl.BatchNum = batchNum;
-            bbtl.BlaqProcessNum = processNum;
-            bbtl.UserNum = _session.User.ID;
-            // Lock time comes from the data source's clock, not the local machine's;
-            // WorkstationNum is written as 0.
-            bbtl.LockDate = DataSource.GetDataSourceTime(_dataSourceName);
-            bbtl.WorkstationNum = 0;
-            NewDataOperation().Insert(bbtl);
+            LockBatch(NewDataOperation(), batchNum, processNum);
         }
 
         public bool CheckBatchLocked(long batchNum, long processNum)
@@ -327,13 +296,20 @@
 
         public void DeleteBatch(long batchNum, long processNum)
         {
-            // Order: batch lock rows, item locks, items, then the batch row; UnlockBatch may
-            // already delete the batch row when it has no items. Each step runs its own data
-            // operation, with no shared transaction.
-            UnlockBatch(batchNum, processNum);
-            DeleteItemLocks(batchNum, processNum);
-            DeleteBatchItems(batchNum, processNum);
-            DeleteBlaqBatch(batchNum, processNum);
+            // Order: batch lock rows, item locks, items, then the batch row. All steps share one
+            // data operation inside the transaction scope, so a failure at any of them leaves the
+            // batch, its items and its locks as they were. The batch row always goes, so the item
+            // check made by UnlockBatch is not needed here.
+            using (TransactionScope txScope = ObtainTransactionScope())
+            {
+                DataOperation dop = NewDataOperation();
+
+                DeleteBatchLocks(dop, batchNum, processNum);
+                DeleteItemLocks(dop, batchNum, processNum);
+                DeleteBatchItems(dop, batchNum, processNum);
+                DeleteBlaqBatch(dop, batchNum, processNum);
+                txScope.Commit();
+            }
         }
 
         private bool CheckBatchExists(long batchNum, long processNum)
@@ -345,43 +321,64 @@
             return NewDataOperation().SelectList<BlaqBatchList>(where).Count > 0;
         }
 
-        private void DeleteItemLocks(long batchNum, long processNum)
+        /// <summary>
+        /// Like the other Delete helpers below, runs through the caller's data operation, so it
+        /// joins the transaction the caller has open.
+        /// </summary>
+        private void DeleteBatchLocks(DataOperation dop, long batchNum, long processNum)
+        {
+            // Removes every lock row for the batch, whoever created it.
+            WhereClause where = new WhereClause();
+            where.Add(blaqbatchlock.Columns.BATCHNUM, batchNum);
+            where.Add(blaqbatchlock.Columns.BLAQPROCESSNUM, processNum);
+            dop.Delete<BlaqBatchLock>(where);
+        }
+
+        private void DeleteItemLocks(DataOperation dop, long batchNum, long processNum)
         {
             WhereClause where = new WhereClause();
             where.Add(blaqitemlock.Columns.BATCHNUM, batchNum);
             where.Add(blaqitemlock.Columns.BLAQPROCESSNUM, processNum);
-            NewDataOperation().Delete<blaqitemlock>(where);
-        }
-
-        private void DeleteBatchItems(long batchNum, long processNum)
+            dop.Delete<blaqitemlock>(where);
+        }
+
+        private void DeleteBatchItems(DataOperation dop, long batchNum, long processNum)
         {
             WhereClause where = new WhereClause();
             where.Add(blaqitems.Columns.BATCHNUM, batchNum);
             where.Add(blaqitems.Columns.BLAQPROCESSNUM, processNum);
-            NewDataOperation().Delete<blaqitems>(where);
-        }
-
-        private void DeleteBlaqBatch(long batchNum, long processNum)
+            dop.Delete<blaqitems>(where);
+        }
+
+        private void DeleteBlaqBatch(DataOperation dop, long batchNum, long processNum)
         {
             WhereClause where = new WhereClause();
             where.Add(blaqbatches.Columns.BATCHNUM, batchNum);
             where.Add(blaqbatches.Columns.BLAQPROCESSNUM, processNum);
-            NewDataOperation().Delete<blaqbatches>(where);
+            dop.Delete<blaqbatches>(where);
         }
 
         private bool CheckBatchHasDocuments(long batchNum, long processNum)
+        {
+            // For checks made outside any transaction.
+            return CheckBatchHasDocuments(NewDataOperation(), batchNum, processNum);
+        }
+
+        private bool CheckBatchHasDocuments(DataOperation dop, long batchNum, long processNum)
         {
             WhereClause where = new WhereClause();
             where.Add(blaqitems.Columns.BATCHNUM, batchNum);
             where.Add(blaqitems.Columns.BLAQPROCESSNUM, processNum);
 
             // Counts rows instead of loading them, since only presence matters.
-            return NewDataOperation().SelectCount<blaqitems>(where) > 0;
-        }
-
-        /// <summary>
-        /// Builds the same lock row as the public LockBatch but inserts it through the caller's
-        /// data operation, so in GetDocList it joins that transaction.
+            return dop.SelectCount<blaqitems>(where) > 0;
+        }
+
+        /// <summary>
+        /// Builds the lock row for the current user and inserts it through the caller's data
+        /// operation, so in GetDocList it joins that transaction; the public LockBatch passes a
+        /// new operation. Lock time comes from the data source's clock, not the local machine's;
+        /// WorkstationNum is written as 0.
         /// </summary>
         private void LockBatch(DataOperation dop, long batchNum, long processNum)
         {
